When an ad view opens, the game's clock and its audio are always stopped together, and a game has no say in it. A game that runs its own music or keeps an online match going needs to choose, in the inspector, whether time, audio, both or neither is held. Both should stay held by default. Resuming should also give back exactly what pausing took: audio the player had already paused stays paused, a repeated pause does not leave the game frozen, and a resume with nothing held changes nothing.

Today pauseGame does two things unconditionally: it sets AudioListener.pause to true and Time.timeScale to 0. resumeGame undoes both just as unconditionally. The loader has public switches for other behaviour, such as freeLoadedResourcesOnSceneChange, but nothing that says whether time or audio should be held. A game that mixes its own sound, or has to keep ticking behind the view, can only work against the loader after the event.

The natural place for the choice is two more public booleans beside the existing ones, because that is how this component is already configured from the inspector. I name them pauseTimeDuringView and pauseAudioDuringView and initialise both to true. Unity keeps the initialiser value for a field that an existing scene has no saved data for, so scenes made before the options exist go on holding both.

An option on its own is not enough, because resumeGame must know what to undo. If it only read the same booleans, a game that changed one of them while the view was open would get the wrong answer: switching the time option off in the middle of a pause would leave the clock at 0 for good. So pauseGame records what it actually holds, in timeHeld and audioHeld, and resumeGame looks only at those records. The options are read at the moment of pausing and nowhere else.

The same records settle a weakness the present comment already admits. Take a time scale of 1 and two pauseGame calls before one resumeGame. Under the present lines the first call saves 1 and sets 0, the second saves 0, and resumeGame puts back 0, so the game stays frozen. With the new lines the second call finds timeHeld already true and leaves savedTimeScale at 1, so resumeGame restores 1.

Audio has a quieter version of the problem. Suppose the player has paused the sound, so AudioListener.pause is true before the view opens. Now pauseGame sets it to true again and resumeGame sets it to false, and the sound comes back on unasked. Saving the earlier value in savedAudioPause and restoring that gives true after the resume. When audio was playing, the saved value is false, and the result matches what happens today.

I considered counting pauses, so that two pauses would need two resumes. I prefer not to, since today a single resumeGame ends the pause, and a missed resume from the native side would then hold the game forever. A repeated pauseGame still writes 0 and true again wherever the options ask for it, so if the game has restarted its clock in the meantime, the second call stops it again as it does now. The cost is that the value given back is the one from the first pause, not one the game set in between. For an overlay that seems the right reading.

OnEnable currently captures Time.timeScale too, which is only of use when resumeGame arrives without a pause before it. In that case the present code forces the clock to whatever it was at enable time and unpauses the audio. That clashes with the new options: a game that has opted out of time handling could have its slow motion at 0.5 overwritten with 1 by a stray resume. Once resumeGame acts only on what is held, the capture has no reader, so it goes, along with its comment. It also carries a trap of its own, since re-enabling the component during a pause would save 0.

The log messages keep their wording, but each moves under the time branch. The pause message says the time scale is being set to 0, which would be untrue with the time option off, and the resume message prints a saved scale that means nothing when no time was held. With both options at their defaults, a normal pause and resume still writes both messages. The header comment says that the two methods stop and restore time and audio, so it needs to mention the options as well.

The signatures of pauseGame and resumeGame stay public, void and without parameters, which matters because the native side probably reaches them by name. The display components that I know of use the show methods, hideView and the ready flags, and none of them calls the pause pair, so nothing there has to follow.

A test should pin the default round trip first: scale 1 with audio playing becomes 0 and paused, then returns to 1 and playing. After that come the double pause ending at 1, audio paused beforehand staying paused, each option off leaving its own value untouched through both calls, an option switched off during a pause still being restored, and a lone resumeGame leaving a scale of 0.5 alone. Both values are global in Unity, so each case should put them back afterwards.

@@ -3,7 +3,8 @@
  * scene loads and, outside the editor, starts native init with this object's name so the native
  * side can address it. applifierLoaded then fetches the view and prepares the content the load
  * flags select. The ready callbacks set the flags that the banner, interstitial and featured games
- * components poll. pauseGame and resumeGame stop and restore time and audio.
+ * components poll. pauseGame stops time and audio, each only if its option is set, and resumeGame
+ * gives back whatever pauseGame stopped.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public bool freeLoadedResourcesOnSceneChange;
 	
 	/// <summary>
+	/// These choose what pauseGame holds while a view covers the game. They are read when the pause
+	/// starts, so changing one during a pause does not affect what resumeGame gives back.
+	/// </summary>
+	public bool pauseTimeDuringView = true;
+	public bool pauseAudioDuringView = true;
+	
+	/// <summary>
 	/// These are public so the display components can poll them, and in this code only the ready
 	/// callbacks set them true.
 	/// </summary>
@@ -24,7 +32,12 @@
 	public bool isFeaturedGamesLoaded = false;
 	public bool isBannerLoaded = false;
 
+	// What pauseGame holds at the moment, and the values from before the pause. A saved value only
+	// has a meaning while its held flag is true.
+	private bool timeHeld = false;
+	private bool audioHeld = false;
 	private float savedTimeScale;
+	private bool savedAudioPause;
 		
 	public UnityEngine.DeviceOrientation[] supportedOrientations = { UnityEngine.DeviceOrientation.LandscapeLeft };
 	
@@ -61,9 +74,6 @@
 	{ 
 		Debug.Log("# Applifier # Enable");
 		
-		// pauseGame captures the time scale again, so resumeGame restores the value current at the
-		// pause. For example, 1 is saved there, pauseGame sets 0 and resumeGame sets 1 again.
-		savedTimeScale = Time.timeScale;
 		// On Android, content is prepared only from applifierLoaded, because the view object does
 		// not exist before that callback. Elsewhere it is prepared here once the view exists, which
 		// it never does in the editor, where Awake skips the native init.
@@ -162,21 +172,51 @@
         Debug.Log("WWW is " + www + " Device id is " + deviceID);
 	}
 	
+	/// <summary>
+	/// Only the first call saves the values to give back, so a second pauseGame before resumeGame
+	/// does not overwrite them with the paused ones.
+	/// </summary>
 	public void pauseGame()
     {
-        Debug.Log("Pause game. Setting timeScale to 0");
-        AudioListener.pause = true;
-        // If pauseGame runs twice before resumeGame, the second call saves 0, and resumeGame then
-        // restores 0.
-        savedTimeScale = Time.timeScale;
-        Time.timeScale = 0;
-    }
-
+        if (pauseAudioDuringView)
+        {
+            if (!audioHeld)
+            {
+                savedAudioPause = AudioListener.pause;
+                audioHeld = true;
+            }
+            AudioListener.pause = true;
+        }
+
+        if (pauseTimeDuringView)
+        {
+            Debug.Log("Pause game. Setting timeScale to 0");
+            if (!timeHeld)
+            {
+                savedTimeScale = Time.timeScale;
+                timeHeld = true;
+            }
+            Time.timeScale = 0;
+        }
+    }
+
+	/// <summary>
+	/// Restores only what pauseGame holds, and does nothing when nothing is held.
+	/// </summary>
     public void resumeGame()
     {
-        Debug.Log("Resume called, unity3d side. Saved time scale " + savedTimeScale);
-        Time.timeScale = savedTimeScale;
-        AudioListener.pause = false;
+        if (timeHeld)
+        {
+            Debug.Log("Resume called, unity3d side. Saved time scale " + savedTimeScale);
+            Time.timeScale = savedTimeScale;
+            timeHeld = false;
+        }
+
+        if (audioHeld)
+        {
+            AudioListener.pause = savedAudioPause;
+            audioHeld = false;
+        }
     }
 	#endregion
 
